The IBT_SHIPPER_LINE schema lists weights, dimensions and unit columns as unrelated entries, so nothing says that a tare weight is expressed in WEIGHT_UM or a height in DIMENSIONS_UM. Code that prints or converts these values has to carry that knowledge itself. Let callers ask the schema which unit column applies to a given weight or dimension column, and which columns a given unit column governs. Cover the three weights and LENGTH, WIDTH and HEIGHT. Columns without a clear unit, the shipped quantities included, should report none. The existing column list must stay as it is.

The class describes each column with a name, a type, two numbers and a boolean, and Fields hands these out in a sorted list keyed by column name. That is enough to read or write a value, but not to interpret one. SHIPPING_WEIGHT, NET_SHIP_WEIGHT and TARE_WEIGHT are decimals whose meaning depends on the text in WEIGHT_UM, and LENGTH, WIDTH and HEIGHT depend in the same way on DIMENSIONS_UM. No entry records that dependency, so each consumer has to know it independently.

Take TARE_WEIGHT. Today Fields["TARE_WEIGHT"] yields a definition built from typeof(decimal), 5, false and 14, and none of those arguments points at WEIGHT_UM. A caller can only hard-code the pairing or guess it from the names, and guessing is unreliable because the weight columns do not share a prefix with their unit column. With the new lookup, GetUnitFieldName("TARE_WEIGHT") returns "WEIGHT_UM", and that string can be used directly as a key into Fields.

The opposite question matters as well. If someone changes the unit on a shipper line, every value measured in it has to be converted, and overlooking one leaves the row inconsistent. GetMeasuredFieldNames("DIMENSIONS_UM") returns HEIGHT, LENGTH and WIDTH in that order, because the pairs sit in a SortedList. Asking for WEIGHT_UM gives NET_SHIP_WEIGHT, SHIPPING_WEIGHT and TARE_WEIGHT. Each call builds a fresh list, so a caller who alters the result cannot disturb the shared pairs.

I could attach the unit to each FieldObjectDefinition instead, but that type is shared and probably used by many other tables, so a new constructor argument would reach far beyond this one. Deriving the unit from a name suffix such as _WEIGHT would be shorter, yet it does nothing for LENGTH, WIDTH and HEIGHT, and it would silently claim any later column that happened to fit. An explicit set of six pairs is easy to review and makes no claim beyond what it lists.

The pairs go in their own static readonly field, filled by its initializer, rather than being added inside the locked block that fills ret. The runtime completes that initializer before anyone can use the field, and nothing writes to it later, so reads need neither the lock nor the retInit flag. It also means a unit lookup does not depend on Fields having been called first. The cost is that the pairs live apart from the column entries, so I leave short comments beside WEIGHT_UM and the dimension columns pointing to them.

The choice of columns deserves care. SHIPPED_QTY and USER_SHIPPED_QTY look like candidates for SHIPPING_UM, but there are two quantities and a single such unit, and the one the user entered is probably not always in the same unit as the other. I would rather return null for both than state something the schema does not establish. PIECE_COUNT is a count and gets null too. The six pairs I do include are inferred from the column names, and it is still worth checking them against how the application fills the table.

For anything outside the six, GetUnitFieldName returns null, and that includes the unit columns themselves and names that are not in the table at all. The match is case-sensitive, so "tare_weight" finds nothing. A null argument throws, as a null key does on any SortedList. GetMeasuredFieldNames returns an empty list for a name that governs nothing, which lets callers loop without a special case.

Both methods belong to the class and not to iTableObjectSchema, so other implementers have nothing to add, though a caller needs a reference of the concrete type. The entries in Fields keep their arguments. A test should pin all six pairs and both reverse lists with their order, and check that SHIPPED_QTY gives null and SHIPPING_UM an empty list. It should also confirm that every name in the pairs, on either side, is a key in Fields, since a misspelt column would otherwise surface only when a caller used it.

@@ -1,7 +1,8 @@
 /*
  * Describes the 30 columns of IBT_SHIPPER_LINE for the 7.1.1 SQL Server schema. Fields fills a
  * class-wide sorted list once, under a lock and a flag, and then hands back that one list to every
- * caller and instance; TableName and ObjectVersion return fixed values.
+ * caller and instance; TableName and ObjectVersion return fixed values. GetUnitFieldName and
+ * GetMeasuredFieldNames tell which unit column the weight and dimension columns are expressed in.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,20 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Pairs each weight and dimension column with the column that holds its unit. Filled here
+		/// in full and never changed afterwards, so reading it needs no lock.
+		/// </summary>
+		private static readonly System.Collections.Generic.SortedList<string, string> unitFields = new System.Collections.Generic.SortedList<string, string>()
+		{
+			{ "SHIPPING_WEIGHT", "WEIGHT_UM" },
+			{ "NET_SHIP_WEIGHT", "WEIGHT_UM" },
+			{ "TARE_WEIGHT", "WEIGHT_UM" },
+			{ "LENGTH", "DIMENSIONS_UM" },
+			{ "WIDTH", "DIMENSIONS_UM" },
+			{ "HEIGHT", "DIMENSIONS_UM" }
+		};
 
 		public ObjectVersion ObjectVersion
 		{
@@ -58,6 +73,7 @@
 							ret.Add("SHIPPED_QTY",new FieldObjectDefinition("SHIPPED_QTY",typeof(decimal),5,false,14)); 
 							ret.Add("ACT_FREIGHT",new FieldObjectDefinition("ACT_FREIGHT",typeof(decimal),5,false,15)); 
 							ret.Add("SHIPPING_WEIGHT",new FieldObjectDefinition("SHIPPING_WEIGHT",typeof(decimal),5,false,14)); 
+							// Unit of all three weight columns; the pairs are kept in unitFields.
 							ret.Add("WEIGHT_UM",new FieldObjectDefinition("WEIGHT_UM",typeof(string),22,false,15)); 
 							ret.Add("CARTON_COUNT",new FieldObjectDefinition("CARTON_COUNT",typeof(decimal),8,false,10)); 
 							ret.Add("IN_TRANSACTION_ID",new FieldObjectDefinition("IN_TRANSACTION_ID",typeof(decimal),8,false,10)); 
@@ -79,6 +95,8 @@
 							ret.Add("NET_SHIP_WEIGHT",new FieldObjectDefinition("NET_SHIP_WEIGHT",typeof(decimal),5,false,14)); 
 							ret.Add("TARE_WEIGHT",new FieldObjectDefinition("TARE_WEIGHT",typeof(decimal),5,false,14)); 
 							ret.Add("PIECE_COUNT",new FieldObjectDefinition("PIECE_COUNT",typeof(decimal),5,false,14)); 
+							// These three are expressed in DIMENSIONS_UM; the pairs are kept in
+							// unitFields.
 							ret.Add("LENGTH",new FieldObjectDefinition("LENGTH",typeof(decimal),5,false,14)); 
 							ret.Add("WIDTH",new FieldObjectDefinition("WIDTH",typeof(decimal),5,false,14)); 
 							ret.Add("HEIGHT",new FieldObjectDefinition("HEIGHT",typeof(decimal),5,false,14)); 
@@ -92,6 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the column holding the unit of the given weight or dimension column,
+		/// or null for any other name. The shipped quantities also give null, because the schema
+		/// does not settle which unit each of them is in.
+		/// </summary>
+		public string GetUnitFieldName(string fieldName)
+		{
+			string unitFieldName;
+			return unitFields.TryGetValue(fieldName, out unitFieldName) ? unitFieldName : null;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns expressed in the given unit column, sorted by name. The
+		/// list is new on every call, and empty when the name governs no column.
+		/// </summary>
+		public List<string> GetMeasuredFieldNames(string unitFieldName)
+		{
+			List<string> names = new List<string>();
+			foreach(KeyValuePair<string, string> pair in unitFields)
+			{
+				if(pair.Value == unitFieldName)
+				{
+					names.Add(pair.Key);
+				}
+			}
+			return names;
+		}
+
 	}
 
 }
